Every test here except the two listing tests plugs a single unit, so nothing checks what happens with two keypads attached. Nothing shows that the device index passed to an output call picks the unit it names and leaves the other alone. Nothing shows that a stored security key locks only one unit, or that key events from two units keep their own state and unit ID. That is the case where a routing mistake would light, lock or renumber the wrong keypad. Add two-unit cases for lights, the security key, the unit ID and keys.

Almost every test in this class follows the same pattern. It plugs one unit with PIEDevice.Plug, builds an Xk16LCD_, calls a command with device index 0 and then compares the tail of that unit's Received list with Keypad.Last. With a single unit, index 0 can only mean that unit. The tests therefore prove the byte layout of each report, but not which unit gets it. The two listing tests plug two units, yet they mostly look at ConnectedDevices and send only one report, to index 0. The one place that touches another index is the refusal of SetGreenIndicator(1, 1) in the lights test, and that only shows an index past the end writes nothing.

So the gap is the routing itself. If the component sent every report to the first opened handle, or kept one shared button state for all units, every current test would still pass. The likely real-world failure is a second keypad lighting up, getting locked or getting renumbered when the first was meant. These tests are where that belongs, because they already have the fake PIEDevice with a per-unit Received list, and Keypad.Release already takes several units.

I want four cases, each sitting next to the single-unit test it extends: security key, keys, lights and unit ID. Each reuses a call and expected bytes that the neighbouring test already pins down. SetGreenIndicator with state 2 gives 0, 0xB3, 6, 2. SetBacklightLED(…, 5, 1, 1) gives 0, 0xB5, 20, 1. SetSecurityKey with 9, 8, 7, 6 gives 0, 0xC0, 9, 8, 7, 6, and SetDeviceUID with 9 gives 0, 0xBD, 9. That way the new cases add no new claim about report layout. They only add the claim about which unit receives it and which stays silent.

The one real design question is how a test knows which index refers to which unit. The listing tests never assert the order in which ConnectedDevices lists two units. Writing index 0 or 1 into a test would therefore rest on an enumeration order nobody has promised. Instead I add a small private helper, IndexOf, that finds the position of the listed unit with a given UnitID. It uses ToList().FindIndex from the Linq and List support the file already imports, and it asserts that the unit was found, so a missing unit fails plainly rather than with an out-of-range index. Each test plugs units with distinct unit IDs so the lookup is unambiguous.

Checking that the other unit stayed silent needs care, because constructing the keypad, Enumerate and GetSecurityKey may well talk to every unit. I therefore take the other unit's Received.Count right before the command and compare it right after. I do not count from the moment of plugging. This is the same count-before, count-after idiom the lights and identity tests use for refusals.

For the security key I plug 0x524 with unit ID 1 and 0x528 with unit ID 2, then set the key on the index of unit 2. The report must appear on the second unit and the first unit's count must not move. The first listing test already relies on the fake unit answering 0xD6 with 0xF0 once a key is stored, and on the list showing the lock only after Enumerate. After a fresh Enumerate, the entry for unit 2 must read IsDeviceLock true and the entry for unit 1 false. I look both entries up through IndexOf again, since Enumerate rebuilds the list.

For keys I plug 0x524 with unit ID 3 and 0x525 with unit ID 4. I press the byte 3 bit 0x02 key, which the existing test maps to CID 1002, first on the second unit and pumped, then on the first unit and pumped, then release it on the first unit. Today's tests would not notice a shared key state. The generate-report test shows that a key already held reads state 2 and raises no ButtonChange, so with shared state the second press would vanish. With per-unit state the events are CIDs 1002, 1002, 1002 with UIDs 4, 3, 3 and press states true, true, false. I pump after each input so the order of the events does not depend on how Pump interleaves two units' queues.

For lights I plug units 1 and 2 on 0x524 and 0x526. Green state 2 sent to unit 2's index must land on the second unit only. The backlight call sent to unit 1's index must land on the first only. Running both directions guards against a component that happens to route correctly only to index 0 or only to the last unit.

For the unit ID I plug units 2 and 3 and renumber unit 3 to 9 through its index. The 0xBD report must reach the second unit alone. The identity test already establishes that Enumerate reads the stored unit ID back from the unit. So after a new Enumerate the sorted unit IDs of the list must be 2 and 9. Under the present behaviour nothing asserts this. If the report went to the wrong unit, the list would read 3 and 9 instead, or 2 and 3 if nothing moved. Sorting keeps this check independent of listing order as well.

I leave the targeting filters alone here. Whether index 0 after a TargetProductID filter means the only filtered unit is plausible, but nothing in the file states it. A test would rest on an inference about the component rather than on what neighbouring tests already show. The same goes for the input path under a unit filter.

Each new test follows the file's own discipline. It plugs its units first, builds the keypad, and releases the keypad and both units in finally. That matters doubly here, because a second unit left in PIEDevice's static list would break every single-unit test that asserts Single on ConnectedDevices. No existing check is dropped or loosened. The file's opening comment lists what the class covers, so it gains a clause saying that, with two units plugged, each command and event touches only the unit it names.

If the routing works, the new tests pass without changes to the component. If any of them fails, it points at a real defect in how device indexes or input reports are tied to units, which is exactly what these cases are meant to expose.

@@ -2,7 +2,8 @@
  * Checks the Xk16LCD_ component the same way: units are plugged through PIEDevice, input is queued
  * with Input and read during Keypad.Pump, and output is checked byte by byte in unit.Received.
  * Besides keys, lights and emulation, it covers the OEM version filter, the device lock flag and
- * the security key. It also covers the LCD row text and the media, power and KVM commands. Each
+ * the security key. It also covers the LCD row text and the media, power and KVM commands and,
+ * with two units plugged, that each command and event touches only the unit it names. Each
  * test pulls its units out in finally, because PIEDevice keeps plugged units in a static list that
  * the next test would otherwise enumerate.
  */
@@ -41,6 +42,29 @@
 		finally
 		{
 			Keypad.Release(keypad, unit, other);
+		}
+	}
+
+	[Fact]
+	public void SecurityKeyLocksOnlyTheIndexedUnit()
+	{
+		PIEDevice first = PIEDevice.Plug(0x524, 0, 1, 10);
+		PIEDevice second = PIEDevice.Plug(0x528, 0, 2, 10);
+		Xk16LCD_ keypad = new Xk16LCD_();
+		try
+		{
+			int count = first.Received.Count;
+			keypad.SetSecurityKey(IndexOf(keypad, 2), 9, 8, 7, 6);
+			Assert.Equal(new byte[] { 0, 0xC0, 9, 8, 7, 6 }, Keypad.Last(second, 6));
+			Assert.Equal(count, first.Received.Count);
+			// Only the keyed unit reports the lock after a new Enumerate.
+			keypad.Enumerate();
+			Assert.True(keypad.ConnectedDevices[IndexOf(keypad, 2)].IsDeviceLock);
+			Assert.False(keypad.ConnectedDevices[IndexOf(keypad, 1)].IsDeviceLock);
+		}
+		finally
+		{
+			Keypad.Release(keypad, first, second);
 		}
 	}
 
@@ -117,6 +141,34 @@
 		finally
 		{
 			Keypad.Release(keypad, unit);
+		}
+	}
+
+	[Fact]
+	public void EachUnitKeepsItsOwnKeysAndUID()
+	{
+		PIEDevice first = PIEDevice.Plug(0x524, 0, 3, 10);
+		PIEDevice second = PIEDevice.Plug(0x525, 0, 4, 10);
+		Xk16LCD_ keypad = new Xk16LCD_();
+		List<XKeyEventArgs> changes = new List<XKeyEventArgs>();
+		keypad.ButtonChange += changes.Add;
+		try
+		{
+			// The same key pressed on both units is two presses, not a press and a held key, and
+			// each event names the unit that sent it.
+			second.Input(0, 0, 0, 0x02);
+			Keypad.Pump();
+			first.Input(0, 0, 0, 0x02);
+			Keypad.Pump();
+			first.Input(0, 0, 0, 0x00);
+			Keypad.Pump();
+			Assert.Equal(new[] { 1002, 1002, 1002 }, changes.ConvertAll(e => e.CID));
+			Assert.Equal(new[] { 4, 3, 3 }, changes.ConvertAll(e => e.UID));
+			Assert.Equal(new[] { true, true, false }, changes.ConvertAll(e => e.PressState));
+		}
+		finally
+		{
+			Keypad.Release(keypad, first, second);
 		}
 	}
 
@@ -228,6 +280,29 @@
 	}
 
 	[Fact]
+	public void LightsReachOnlyTheIndexedUnit()
+	{
+		PIEDevice first = PIEDevice.Plug(0x524, 0, 1, 10);
+		PIEDevice second = PIEDevice.Plug(0x526, 0, 2, 10);
+		Xk16LCD_ keypad = new Xk16LCD_();
+		try
+		{
+			int firstCount = first.Received.Count;
+			keypad.SetGreenIndicator(IndexOf(keypad, 2), 2);
+			Assert.Equal(new byte[] { 0, 0xB3, 6, 2 }, Keypad.Last(second, 4));
+			Assert.Equal(firstCount, first.Received.Count);
+			int secondCount = second.Received.Count;
+			keypad.SetBacklightLED(IndexOf(keypad, 1), 5, 1, 1);
+			Assert.Equal(new byte[] { 0, 0xB5, 20, 1 }, Keypad.Last(first, 4));
+			Assert.Equal(secondCount, second.Received.Count);
+		}
+		finally
+		{
+			Keypad.Release(keypad, first, second);
+		}
+	}
+
+	[Fact]
 	public void IdentityChangesReachTheUnitAndTheList()
 	{
 		PIEDevice unit = PIEDevice.Plug(0x526, 0, 2, 6);
@@ -263,6 +338,28 @@
 		finally
 		{
 			Keypad.Release(keypad, unit);
+		}
+	}
+
+	[Fact]
+	public void SetDeviceUIDChangesOnlyTheIndexedUnit()
+	{
+		PIEDevice first = PIEDevice.Plug(0x524, 0, 2, 10);
+		PIEDevice second = PIEDevice.Plug(0x526, 0, 3, 10);
+		Xk16LCD_ keypad = new Xk16LCD_();
+		try
+		{
+			int count = first.Received.Count;
+			keypad.SetDeviceUID(IndexOf(keypad, 3), 9);
+			Assert.Equal(new byte[] { 0, 0xBD, 9 }, Keypad.Last(second, 3));
+			Assert.Equal(count, first.Received.Count);
+			// After a new Enumerate both units read back, the untouched one still as 2.
+			keypad.Enumerate();
+			Assert.Equal(new[] { 2, 9 }, keypad.ConnectedDevices.Select(d => d.UnitID).OrderBy(u => u).ToArray());
+		}
+		finally
+		{
+			Keypad.Release(keypad, first, second);
 		}
 	}
 
@@ -406,4 +503,13 @@
 			Keypad.Release(keypad, unit);
 		}
 	}
+
+	// The position of the listed unit with this unit ID, so that tests with two units do not
+	// depend on the order Enumerate lists them in.
+	private static int IndexOf(Xk16LCD_ keypad, int unitID)
+	{
+		int index = keypad.ConnectedDevices.ToList().FindIndex(d => d.UnitID == unitID);
+		Assert.True(index >= 0);
+		return index;
+	}
 }
